Opening a link field's modal screens can leave the calling operation waiting forever. The wait for the issue, process or plan screen and for the link viewer to close only starts after the screen has been presented, so a close that happens in that gap is missed. The subcategory picker is only watched for an action, so closing it with back or a swipe never finishes the linking call. Several links raised together also ask the viewer to close several times, and a failed close is lost. Every screen the service opens should reliably settle its caller, and a picker closed without a choice should count as no choice.

Each of the three flows that open a modal here has the same shape. The service presents a view model through the navigation service, then waits for something that tells it the user is done. LinkItemToFieldAsync and ManageLinkFieldAsync wait for a Popped navigation event whose weak reference points at the exact view model instance. PickSubcategoryAsync waits for the first value of the picker's ActionObservable. The comments already say that "Each public method finishes only after its modal is popped", and ManageLinkFieldAsync depends on that when it delegates to LinkItemToFieldAsync.

The weak spot is the order of operations. In LinkItemToFieldAsync and ManageLinkFieldAsync, `await _navigationService.PresentModalAsync(viewModel, true)` runs first, and only afterwards does the code subscribe to NavigationEvents with FirstAsync().ToTask(). NavigationEvents is probably a hot stream that does not replay earlier events. If the screen is popped while presentation is still completing, or between the end of presentation and the subscription, the Popped event has already gone. FirstAsync then waits for an event that will never come. The public method never finishes, and in the ManageLinkFieldAsync shortcut the caller of the manage entry point hangs as well. PickSubcategoryAsync already avoids this for its action wait, and its comment says so: the wait "is set up before the picker is presented, so an action raised while presentation is still in progress is not missed". The other two waits do not follow that rule.

The picker has a second gap. Its result is decided only by ActionObservable. A picker closed by a back gesture or a swipe probably pops without raising any action. In that case pickingTask never completes, PickSubcategoryAsync never returns, and LinkItemToFieldAsync never reaches its "Subcategory not selected" branch. That branch and the summary ("null when the picker ends with any action other than Set") show that the intent is "no choice means return null". A dismissal should fit that intent and not hang.

The third gap is the auto-close in ManageLinkFieldAsync. Every Link event calls PopNavigationStackAsync(viewModel, false) and drops the returned task. A batch of links raised together therefore asks to pop the same viewer once per link, and any failure of those pops is unobserved.

The repair I choose keeps one rule in one place. A private helper arms the outcome wait first, presents the modal, and only then awaits the outcome. A second small helper builds the "this exact instance was popped" observable that both public methods currently write out inline. The helper takes the outcome as an observable, so the same code serves Unit-valued pop waits and the ISubcategory-valued picker result. It also takes an optional callback that runs once the modal is shown, with a CompositeDisposable it disposes on return. The link-event auto-close needs that.

I considered a smaller option. I could move the two FirstAsync().ToTask() calls above PresentModalAsync in each method and add a pop branch to the picker. That would fix the race but leave three copies of the same sequence. It would also leave each copy with its own leak: if PresentModalAsync throws, a subscription armed earlier is never torn down, because nothing is ever popped. In the helper the outcome is subscribed with ToTask(cancellation.Token). On a failed present the token is cancelled, which ends the subscription, and the exception is rethrown unchanged. Callers still see the same failure they see today, and nothing stays subscribed to NavigationEvents.

For the picker I merge two sources and take FirstOrDefaultAsync. The first is the action stream mapped to the value on Set and to null otherwise. The second is the picker's own Popped event mapped to null. Whichever comes first decides the result. A normal pick raises Set and wins, since a picker that closes itself probably raises its action before it pops. A dismissal without an action yields null through the pop branch. If the action stream completes empty, the merge waits for the pop, so the result is still null and there is no "Sequence contains no elements" failure. I write the Set branch as `result.Value : default(ISubcategory)` so the merged element type is ISubcategory even if the action value is declared as a more specific type.

I keep the order in which the viewer's link subscription is set up. It still starts only after the viewer has been presented, because closing a viewer that is not on screen yet makes no sense, and it is now attached through the helper's callback. I add Take(1), so one burst of links produces exactly one pop request. I also route the pop through Observable.FromAsync, so a failure reaches an error handler, and the handler writes a Warn through the logger instead of losing the error. That assumes PopNavigationStackAsync returns a task, which the current fire-and-forget call probably does. If the pop fails, the viewer stays open and the user can still close it normally, and that Popped event completes the wait. The subscription lives in the helper's CompositeDisposable, which is disposed only after the outcome task finishes, that is after the viewer is popped. So the old guarantee still holds: later linking events on this field close nothing.

WhenPopped keeps FirstAsync, not FirstOrDefaultAsync. If NavigationEvents completes before the pop arrives, the behaviour is the same as today: the wait fails. The change is about ordering, not about turning that failure into success.

Two examples show the difference. First, suppose the plan viewer is popped during its own presentation, for instance because the link is made immediately. Today, LinkItemToFieldAsync subscribes after the Popped event has been published, and the returned task never completes. With the helper, the subscription exists before PresentModalAsync is called, the Popped event matches by reference, and the method returns. Second, suppose the subcategory picker is opened for existing items and the user swipes it away. Today, ActionObservable never emits, and LinkItemToFieldAsync stays suspended at PickSubcategoryAsync. With the merge, the Popped branch yields null, and LinkItemToFieldAsync logs "Subcategory not selected" and returns without opening a linking screen.

A third case is three Link events raised together while the all-type viewer is open. Today that produces three PopNavigationStackAsync calls for the same viewer. Now it produces exactly one, and any error from it is logged.

The comments have to follow. The header gains a sentence on arming before presenting and on dismissed pickers. The PickSubcategoryAsync summary now mentions a close without an action. The comment in LinkItemToFieldAsync about waiting after presenting now says the wait is armed first. The ManageLinkFieldAsync comments describe the single pop, the logged failure and where the subscription lives. The imports gain System.Reactive for Unit and System.Threading for CancellationTokenSource.

Tests should pin down several things with a fake navigation service. One: a Popped event published from inside PresentModalAsync still completes LinkItemToFieldAsync and ManageLinkFieldAsync. Two: a picker popped without an action makes LinkItemToFieldAsync return without a second PresentModalAsync call. Three: a picker emitting Set returns its subcategory and leads to the issue or process screen. Four: several Link events cause exactly one PopNavigationStackAsync call. Five: a throwing PresentModalAsync propagates its exception and leaves no NavigationEvents subscriber behind.

@@ -4,14 +4,18 @@
  * editable field allows only one kind of link and has none yet, or opens a viewer that closes
  * itself after a link is made. Item linking may first open a subcategory picker, whose choice
  * selects an issue screen or a process screen. Each public method finishes only after its modal is
- * popped, found by matching the exact view model instance in the navigation events.
+ * popped, found by matching the exact view model instance in the navigation events. That wait is
+ * armed before the modal is presented, so a screen that closes while it is still being presented
+ * is not missed, and a subcategory picker closed without any action counts as no choice.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Model.Category;
 using Business.Contract.Service.Category;
@@ -160,16 +164,10 @@
 
             // Presenting returns before the user is done, so the method then waits for the Popped
             // event of this exact instance; this lets callers such as ManageLinkFieldAsync resume
-            // only after the screen closes.
-            await _navigationService.PresentModalAsync(viewModel, true);
-
-            await _navigationService
-                .NavigationEvents
-                .Where(e =>
-                    e.NavigationAction == global::ApplicationService.Contract.Navigation.NavigationAction.Popped &&
-                    e.WeakNavigableViewModel.TryGetTarget(out var vm) && ReferenceEquals(vm, viewModel))
-                .FirstAsync()
-                .ToTask();
+            // only after the screen closes. The wait is armed before presenting, so a screen that
+            // closes while its presentation is still completing does not leave the call waiting
+            // forever.
+            await PresentModalAndAwaitAsync(viewModel, WhenPopped(viewModel));
         }
 
         /// <summary>
@@ -237,31 +235,28 @@
                 return;
             }
 
-            await _navigationService.PresentModalAsync(viewModel, true);
-
-            // The subscription lives until the method returns, after the viewer is popped, so
-            // later linking events on this field no longer close anything.
-            using var disposables = new CompositeDisposable();
-
-            // Any link made from inside the viewer closes the viewer without animation, which also
-            // completes the wait below.
-            linkField.LinkFieldController.LinkingEvents
-                .Where(e => e.Action == LinkingAction.Link)
-                .Subscribe(_ => _navigationService.PopNavigationStackAsync(viewModel, false))
-                .DisposeWith(disposables);
-
-            await _navigationService
-                .NavigationEvents
-                .Where(e =>
-                    e.NavigationAction == global::ApplicationService.Contract.Navigation.NavigationAction.Popped &&
-                    e.WeakNavigableViewModel.TryGetTarget(out var vm) && ReferenceEquals(vm, viewModel))
-                .FirstAsync()
-                .ToTask();
+            // The wait for the viewer's Popped event is armed before presenting, so a viewer that
+            // closes while its presentation is still completing is not missed.
+            // Once the viewer is shown, any link made from inside it closes it without animation,
+            // which also completes the wait. Only the first link closes it, so a batch of links
+            // raised together asks for one pop rather than one per link. A failed pop is logged
+            // rather than lost, and the viewer then stays open until the user closes it.
+            // The subscription lives until the viewer is popped, so later linking events on this
+            // field no longer close anything.
+            await PresentModalAndAwaitAsync(viewModel, WhenPopped(viewModel), disposables =>
+                linkField.LinkFieldController.LinkingEvents
+                    .Where(e => e.Action == LinkingAction.Link)
+                    .Take(1)
+                    .SelectMany(_ => Observable.FromAsync(() => _navigationService.PopNavigationStackAsync(viewModel, false)))
+                    .Subscribe(
+                        _ => { },
+                        ex => _logger.Warn($"Closing the link viewer after linking failed: {ex.Message}"))
+                    .DisposeWith(disposables));
         }
         
         /// <summary>
         /// Returns the chosen subcategory, or null when the picker ends with any action other than
-        /// Set.
+        /// Set, or is closed without any action.
         /// </summary>
         private async Task<ISubcategory> PickSubcategoryAsync()
         {
@@ -288,16 +283,69 @@
                 collection,
                 SubcategoryPickerViewModel.SubcategoryPickerOptions.From(true,
                     Strings.LinkFieldServiceLinkExistingItemCategoryPickerTitle));
-            // The wait on the first action is set up before the picker is presented, so an action
-            // raised while presentation is still in progress is not missed.
-            var pickingTask = vm.ActionObservable.FirstAsync().ToTask();
-            await _navigationService.PresentModalAsync(vm, true);
-            var result = await pickingTask;
+            // The picker ends either with its first action or by being popped without one, for
+            // example through a back gesture; whichever comes first decides the result. An action
+            // other than Set gives null, and so does a pop before any action, also when the
+            // action stream completes empty.
+            // Both outcomes are armed before the picker is presented, so one raised while
+            // presentation is still in progress is not missed.
+            var picking = vm.ActionObservable
+                .Select(result => result.Action == global::ApplicationService.Contract.DataInput.DataInputResultAction.Set
+                    ? result.Value
+                    : default(ISubcategory))
+                .Merge(WhenPopped(vm).Select(_ => default(ISubcategory)))
+                .FirstOrDefaultAsync();
             // A null result here makes LinkItemToFieldAsync log and return without opening any
             // linking screen.
-            return result.Action == global::ApplicationService.Contract.DataInput.DataInputResultAction.Set
-                ? result.Value
-                : null;
+            return await PresentModalAndAwaitAsync(vm, picking);
+        }
+
+        /// <summary>
+        /// Emits once, when this exact view model instance is popped, matched by reference through
+        /// the weak reference in the navigation events. It fails if the events complete without
+        /// that pop.
+        /// </summary>
+        private IObservable<Unit> WhenPopped(global::ApplicationService.Contract.Navigation.INavigableViewModel viewModel)
+        {
+            return _navigationService
+                .NavigationEvents
+                .Where(e =>
+                    e.NavigationAction == global::ApplicationService.Contract.Navigation.NavigationAction.Popped &&
+                    e.WeakNavigableViewModel.TryGetTarget(out var vm) && ReferenceEquals(vm, viewModel))
+                .Select(_ => Unit.Default)
+                .FirstAsync();
+        }
+
+        /// <summary>
+        /// Presents the view model as a modal and returns the last value of the outcome, which
+        /// callers shape to a single value. The outcome is subscribed before presenting, so a
+        /// value raised while presentation is still in progress is not missed. The optional
+        /// callback runs once the modal is shown; what it adds to the disposables lives until the
+        /// outcome arrives.
+        /// </summary>
+        private async Task<T> PresentModalAndAwaitAsync<T>(
+            global::ApplicationService.Contract.Navigation.INavigableViewModel viewModel,
+            IObservable<T> outcome,
+            Action<CompositeDisposable>? whilePresented = null)
+        {
+            using var cancellation = new CancellationTokenSource();
+            using var disposables = new CompositeDisposable();
+
+            var outcomeTask = outcome.ToTask(cancellation.Token);
+            try
+            {
+                await _navigationService.PresentModalAsync(viewModel, true);
+            }
+            catch
+            {
+                // When presenting fails no modal is shown, so nothing will ever close it; the
+                // armed wait is dropped and the failure reaches the caller unchanged.
+                cancellation.Cancel();
+                throw;
+            }
+
+            whilePresented?.Invoke(disposables);
+            return await outcomeTask;
         }
     }
 }
